Code 128 barcodes are filled with whatever text the merge produces, passed straight through. Merged data often carries characters Code 128 cannot encode directly: curly quotes and dashes from word processors, non-breaking spaces, accented letters and text in other scripts. These reach the barcode shape unchanged. They either fail at render time or come out as symbols that scanners read inconsistently.

The Code 128 barcode should encode a plain-ASCII form of the data instead. Common typographic characters should map to their ASCII spelling, accents should be removed, and anything without an ASCII spelling should be left out. This way a merge produces a barcode that scans reliably.

Today `CreateShape` in `Barcode128` hands the merged `data` string directly to `new Code128BarcodeShape(data)`. The only other work it does is set width and height and copy `DataLength` from a Code 128 template. Nothing looks at the characters themselves. Code 128 encodes ASCII 0 to 127 directly through its A, B and C code sets. Anything above that needs the extended FNC4 mode, which scanners handle inconsistently, or it cannot be encoded at all. Data coming out of a mail-merge source is rarely that clean. A customer name or reference typed in an office application picks up U+2019 apostrophes, U+2013 dashes, U+00A0 spaces and accented letters. The library probably throws or produces an unreadable symbol for those, and either outcome surfaces late, in the rendered document.

The fix belongs in this class because the rule is specific to Code 128's character set. Other barcode types have different alphabets, so this is not something for the shared `Barcode` base. I am adding one static helper that turns arbitrary text into Code 128-safe text, and `CreateShape` passes the data through it before constructing the shape. I make the helper `internal` so tests can call it directly, since `CreateShape` itself is protected.

The conversion works in three steps. First I decompose the string with `String.Normalize(NormalizationForm.FormD)`, so an accented letter becomes its base letter followed by a combining mark. Then I walk the characters. Anything at or below U+007F is kept as is, including control characters and DEL, because Code 128 code sets A and B encode those legitimately. A short switch maps the typographic characters people actually produce to their ASCII spelling: single quotes and the low single quote become an apostrophe, double quotes become a straight double quote, hyphen, en dash, em dash and minus sign become '-', no-break space becomes a space, and the ellipsis becomes three dots. Everything else is dropped. That covers the combining marks left by decomposition as well as characters that have no ASCII form, such as 'ß' or CJK text.

I considered replacing unknown characters with '?' rather than dropping them. A question mark inside a barcode silently changes the value a scanner reports, and it looks like real data, so dropping is the more honest choice. I also considered keeping Latin-1 characters for FNC4. Scanner support for FNC4 is uneven, though, and the whole point here is a barcode that scans the same everywhere.

There are a few edge cases. Null and empty data return unchanged, so whatever the shape does with those today stays the same. `Normalize` throws `ArgumentException` on malformed UTF-16 such as a lone surrogate, so I catch that and fall back to the undecomposed string. A lone surrogate is above U+007F and not in the switch, so it is then dropped rather than breaking the merge. Data made only of unencodable characters becomes an empty string. NFD leaves U+00A0 and U+2026 alone because they have only compatibility decompositions, so the switch still sees them as expected.

Two examples show the difference. For "Müller – 12", the current code passes "Müller – 12" to the shape as is. The new code decomposes 'ü' to 'u' plus U+0308, drops the mark, maps the en dash, and encodes "Muller - 12". For "O’Brien", the current code hands U+2019 to the shape. Under the new code the barcode carries "O'Brien". Plain ASCII data such as "ABC-123" comes out identical under both.

Tests should cover several cases. ASCII input, including a tab and a control character, must pass through unchanged. Each mapped typographic character must produce its ASCII spelling, with the ellipsis producing three characters. Accented Latin letters must lose their accents. Characters with no mapping, such as "ß" or "日本", must be removed, and in the second case the result is empty. Null and empty input must come back untouched, and a string with a lone high surrogate must not throw. The `DataLength` copy from the template and the width and height handling are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using GarbeNo.PDFMergician.Expressions;
 using TallComponents.PDF.Forms.Fields.Barcodes;
 using TallComponents.PDF.Layout;
@@ -10,6 +11,8 @@
 namespace GarbeNo.PDFMergician.Core
 {
     /// <summary>Describes a Code128 barcode.</summary>
+    /// <remarks>Merged data is reduced to the ASCII characters Code 128 encodes directly
+    /// before the barcode shape is created.</remarks>
     [TargetType(typeof(TallComponents.PDF.Forms.Fields.Barcodes.Code128BarcodeField))]
     public sealed class Barcode128 : Barcode
     {
@@ -53,7 +56,8 @@
         protected override Shape CreateShape(String data, BarcodeField templateField, double width, double height)
         {
             // Width and height come from the caller, not from the template.
-            Code128BarcodeShape shape = new Code128BarcodeShape(data);
+            // The data is reduced to ASCII so the symbol scans the same on every reader.
+            Code128BarcodeShape shape = new Code128BarcodeShape(ToCode128Data(data));
             shape.Width = width;
             shape.Height = height;
 
@@ -67,5 +71,70 @@
 
             return shape;
         }
+
+        /// <summary>Reduces text to the characters Code 128 encodes directly (ASCII 0 to 127).</summary>
+        /// <param name="data">The merged barcode data.</param>
+        /// <returns>The data with typographic characters replaced by their ASCII spelling, accents
+        /// removed and anything else outside the ASCII range dropped.</returns>
+        internal static String ToCode128Data(String data)
+        {
+            if (String.IsNullOrEmpty(data))
+            {
+                return data;
+            }
+
+            String decomposed;
+            try
+            {
+                decomposed = data.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed UTF-16; the offending characters are dropped below.
+                decomposed = data;
+            }
+
+            StringBuilder result = new StringBuilder(decomposed.Length);
+            foreach (Char c in decomposed)
+            {
+                if (c <= '\u007F')
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\u2018':
+                    case '\u2019':
+                    case '\u201A':
+                        result.Append('\'');
+                        break;
+                    case '\u201C':
+                    case '\u201D':
+                    case '\u201E':
+                        result.Append('"');
+                        break;
+                    case '\u2010':
+                    case '\u2013':
+                    case '\u2014':
+                    case '\u2212':
+                        result.Append('-');
+                        break;
+                    case '\u00A0':
+                        result.Append(' ');
+                        break;
+                    case '\u2026':
+                        result.Append("...");
+                        break;
+                    default:
+                        // Combining accents left by decomposition and characters without
+                        // an ASCII spelling are dropped.
+                        break;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
